The list-row and single-request merge request DTOs each repeat the same twenty-odd property declarations. The only difference is one `CreatedBy` field. Any new audit field or summary object has to be added twice, and the two shapes can quietly drift apart. The single-request shape should be defined as the list row plus `CreatedBy`, and should serialize the same fields with the same names and values as today.

This file defines `GetPlotFileMergeRequestListResDto` and `GetPlotFileMergeRequestResDto`. Between them they declare the same `Id`, the same pair of plot file ids and the same `Status` byte. They also declare the same three audit groups for requester, approver and rejecter, the same `CreatedDate`, and the same five summary objects. The second class then adds `CreatedBy`. None of the code paths involved is hot. No member has a body, so there is nothing to speed up at runtime. The nearest real weakness is structural: every shared property is written twice. If someone adds a field to the list row and forgets the detail shape, or the reverse, nothing fails, and the two endpoints simply disagree. I am choosing to remove that duplication rather than invent a performance change the file cannot support.

The file's own wording points to the fix. The doc comment already calls `CreatedBy` the only thing the single-request shape has that the list row lacks. Making `GetPlotFileMergeRequestResDto` derive from `GetPlotFileMergeRequestListResDto` states that fact in the type system. A shared abstract base with two empty subclasses would also work. That would add a third type that nothing else needs, and it would rename nothing the list row uses today, so I prefer plain inheritance from the list row.

For callers, the type names stay the same. `GetByIdAsync` in the service interface and its implementation still returns `Response<GetPlotFileMergeRequestResDto>`. Property names and types are unchanged, and every property keeps a public setter. Take an object initializer that sets `Id = 5`, `Status = 1`, `ApprovedBy = null` and `CreatedBy = 7`. Today it compiles against the detail class's own properties. Afterwards it compiles against inherited ones and holds the same values. A caller that passes a detail instance where a list row is expected now compiles without copying, which is a harmless widening.

One thing to check is serialization. Both serializers emit every public property, inherited ones included, of the detail type that `GetByIdAsync` returns, so the JSON for a single request keeps the same keys. The position of `CreatedBy` relative to the inherited keys may shift, but that does not change what a JSON client reads. Any mapping profile that targets the detail type probably keeps working, since the members it maps to all still exist. I should also confirm there are no type checks like `is GetPlotFileMergeRequestListResDto` that would now also match the detail shape. That is unlikely for DTOs.

The header comment has to be updated to describe the new relationship. Its "Both carry..." sentences remain true because the detail shape inherits all of those members. The `CreatedBy` doc comment stays accurate, and I am extending it to say everything else is inherited. A test should serialize a populated detail DTO and assert that the key set equals the list row's key set plus `CreatedBy`. That pins down the contract the refactor must preserve.

@@ -1,5 +1,6 @@
 /*
  * Defines two read shapes for merge requests, one for each list row and one for a single request.
+ * The single-request shape extends the list row and adds only CreatedBy, so the two cannot drift.
  * Both carry the source and target plot file ids and a status byte. Each also has three audit
  * groups for the requester, approver and rejecter, each with a nullable who and when plus remarks.
  * Both end with summary objects for the customer and for both plot files and both bookings.
@@ -43,36 +44,12 @@
         public BookingBasicDto ToBooking { get; set; }
     }
 
-    public class GetPlotFileMergeRequestResDto
+    public class GetPlotFileMergeRequestResDto : GetPlotFileMergeRequestListResDto
     {
-        public long Id { get; set; }
-        public long MergeFromPlotFileId { get; set; }
-        public long MergeToPlotFileId { get; set; }
-        public byte Status { get; set; }
-
-        public string RequestRemarks { get; set; }
-        public long? RequestedBy { get; set; }
-        public DateTime? RequestedAt { get; set; }
-
-        public long? ApprovedBy { get; set; }
-        public DateTime? ApprovedAt { get; set; }
-        public string ApprovedRemarks { get; set; }
-
-        public long? RejectedBy { get; set; }
-        public DateTime? RejectedAt { get; set; }
-        public string RejectedRemarks { get; set; }
-
-        public DateTime CreatedDate { get; set; }
         /// <summary>
         /// Only the single-request shape has CreatedBy; the list row does not.
+        /// Every other field is inherited from the list row.
         /// </summary>
         public long? CreatedBy { get; set; }
-
-        // Summary fields
-        public CustomerSummaryDto Customer { get; set; }
-        public PlotFileBasicDto FromPlotFile { get; set; }
-        public PlotFileBasicDto ToPlotFile { get; set; }
-        public BookingBasicDto FromBooking { get; set; }
-        public BookingBasicDto ToBooking { get; set; }
     }
 }
